An inspection point on the canvas can go from OK to NG, or back, after its rectangle has been created. The label and centre marker already follow the point's current state on every paint. The fill colour does not: it is fixed when the object is built. A point that turns NG therefore shows the NG label on an OK-coloured fill, and the reverse case looks the same way. The fill should always match the point's current NG/OK state and the configured NG/OK colours, without rebuilding the object, so operators never see mixed signals on one result.

Today the constructor builds a `GeometryStyle` with a solid `FillStyle` whose colour is `point.IsNg ? AppSetting.Instance.Color4NG : AppSetting.Instance.Color4OK`, and it is never looked at again. Everything else about the rectangle is live. `Width`, `Height`, `Angle` and `Location` are overrides that read `Point` on every access, and `Paint` checks `Point.IsNg` each time to decide whether to draw the sequence label and the yellow cross-in-circle marker. The comment in the constructor says so openly: if `IsNg` changes later, the label follows and the colour does not. So the one visual property that most plainly tells NG from OK is the only one that can go stale.

Take a concrete case. A point is created with `IsNg` false and sequence 12345, and later it is judged NG. Under the present lines, the next paint fills the rectangle with `Color4OK` and then draws the label "345" and the yellow marker on top of it, so the screen shows an OK-coloured box with NG decorations. The reverse case is also wrong: a point created NG and later cleared keeps the NG fill with no label, and it looks like an NG point whose label went missing. Under the new lines the first case paints with `Color4NG` plus "345" and the marker, and the second paints with `Color4OK` and no decorations, because the fill is worked out from the same state that drives the label.

I want the fill decided where the label is decided, at paint time. One option that suggests itself is to override `Style` the way the geometry properties are overridden. But `Style` is assigned in the constructor, and I do not know whether the base class exposes it as virtual. Its getter may also be read often by the canvas for hit testing or selection, and building a new style object on each access would be wasteful. The smaller step is a private method that works out the wanted colour and replaces `Style` only when that colour differs from the one applied last. The constructor calls it for the first fill and `Paint` calls it before `base.Paint`. The object construction inside it is the same `GeometryStyle`/`FillStyle` initialiser the constructor uses now, so the style keeps exactly the shape it has today.

To know whether anything changed I keep the last applied colour in a nullable `Color` field. I compare colours, not the last `IsNg` value, for a reason. The method reads `AppSetting.Instance.Color4NG` and `Color4OK` each time, so if those settings change while the program runs, the next paint picks up the new colour as well. A stored boolean would miss that. The null state only means that no fill has been applied yet, and the constructor call always fills it, so after construction the field is always set.

In `Paint` I read `Point.IsNg` once into a local and pass that value both to the fill update and to the `if` that guards the label. Reading the property twice could, in theory, give two different answers if another thread flips the state between the two reads, and then fill and label would disagree again within one frame. One read makes every part of a single paint agree. The label text, its 6-unit offset, its bottom-centre alignment and font size, and the marker's radius, cross length and dotted yellow stroke all stay as they are.

There are edge cases. If the colour has not changed, the method returns early and `Style` keeps the same instance, so steady painting allocates nothing new for the fill. If something else replaces `Style` after construction, that change survives until the NG/OK colour next changes, and then it is overwritten by the plain fill. That matches what the constructor did anyway, and since the object is built with `Disable = true` it is probably never restyled by interaction. `System.Drawing.Color` equality also compares the colour's name, so a setting changed to a differently named colour with the same ARGB value would cause one harmless rebuild.

Some comments become false and have to be reworded. The one in the constructor says the colour does not follow `IsNg`. The header says only that the rectangle is filled with the NG or OK colour, and it should now say the colour is chosen again on every paint. The summary on the geometry overrides speaks only of position, and it can mention that the fill follows too.

Nothing public changes. The constructor signature, the overrides and `Paint` keep their names and signatures, and the new field and method are private. Callers that build one of these per point and let the canvas paint it get the same output as before whenever neither `IsNg` nor the NG/OK colour settings change. The only visible difference is the corrected fill once one of them does.

A test should build the object with `IsNg` false, then set it to true and call `Paint`. It should assert that `Style.Fill.Color` equals `AppSetting.Instance.Color4NG`, then flip it back and check for `Color4OK`. A second check should paint twice with no state change and assert that the `Style` reference is the same instance both times, which pins down the no-rebuild path. Changing `Color4NG` in the settings between two paints of an NG point should show the new colour on the second one.

@@ -1,6 +1,7 @@
 /*
  * A canvas rectangle that reads its size, angle and centre from a WorkpiecePoint instead of
- * keeping its own values. It is filled with the app's NG or OK colour. For NG points, Paint also
+ * keeping its own values. It is filled with the app's NG or OK colour, chosen again from the
+ * point's current IsNg and the current settings before every paint. For NG points, Paint also
  * writes a short sequence label beside the centre and marks the centre with a yellow cross inside
  * a circle.
  */
@@ -22,30 +23,54 @@
 
         /// <summary>
         /// These overrides read Point on every access, so position changes show on the next paint.
+        /// The fill colour follows Point as well, through UpdateFill in Paint.
         /// </summary>
         public override PointF Location => new PointF((float)Point.CenterX, (float)Point.CenterY);
         WorkpiecePoint Point { get; set; }
+
+        /// <summary>
+        /// The fill colour currently held by Style, or null before the first fill is applied.
+        /// </summary>
+        Color? appliedFillColor;
 
         public NgRectObject(WorkpiecePoint point)
         {
             this.Disable = true;
             Point = point;
-            // The fill colour is chosen once, from IsNg at construction. If IsNg changes later,
-            // Paint's label follows the new value but this colour does not.
+            // The fill colour is taken from IsNg here and checked again before every paint, so a
+            // point that turns NG (or back to OK) is redrawn in the matching colour.
+            UpdateFill(point.IsNg);
+        }
+
+        /// <summary>
+        /// Makes the fill match the given NG state and the colours currently in AppSetting.
+        /// Style is only replaced when the wanted colour differs from the one already applied.
+        /// </summary>
+        void UpdateFill(bool isNg)
+        {
+            var color = isNg ? AppSetting.Instance.Color4NG : AppSetting.Instance.Color4OK;
+            if (appliedFillColor.HasValue && appliedFillColor.Value == color)
+            {
+                return;
+            }
             Style = new GeometryStyle
             {
                 Fill = new FillStyle
                 {
-                    Color = point.IsNg ? AppSetting.Instance.Color4NG : AppSetting.Instance.Color4OK,
+                    Color = color,
                     FillType = FillType.Solid
                 }
             };
+            appliedFillColor = color;
         }
 
         public override void Paint(PaintContext e)
         {
+            // IsNg is read once so the fill and the label agree within a single paint.
+            var isNg = Point.IsNg;
+            UpdateFill(isNg);
             base.Paint(e);
-            if (Point.IsNg)
+            if (isNg)
             {
                 // Only the last three characters are shown: sequence 12345 becomes "345", while 42
                 // stays "42".
